The numbers along the x-axis all stand in one row, each centred on its long tick mark. When they are wider than the distance between two marks, neighbours are painted over each other and cannot be read. Please offer an option on the x-axis, off by default, that spreads the numbers alternately over two rows. The first number drawn belongs in the upper row. It must stay clear which mark a number in the lower row belongs to, and the height the axis asks for must cover both rows. With the option off, height and drawing stay as they are today.

DrawNumbers places every number at the same height. The y coordinate of each PointF is m_axisPosition.Top plus a local spaceTick2Number of 10, and the x coordinate is m_axisPosition.Left plus the offset of the long tick mark from the axis start. The text is centred on that point, so half of its width goes to the left and half to the right. Nothing in that loop compares the width of a number with the distance to the next mark, so a wide number simply runs into its neighbour.

Take an axis with Left at 50 and Top at 200, long marks at offsets 0, 40 and 80, and numbers that are 60 pixels wide. The first number covers x from 20 to 80 and the second covers 60 to 120, both starting at y 210. They share 20 pixels, and so do the second and third. What appears on screen there is two texts on top of each other.

This is a problem of a horizontal axis in particular, because its numbers lie side by side along their long dimension. What helps is vertical room. If every other number moves down one line, two numbers in the same row are two mark distances apart instead of one. In the example the first and third numbers then cover 20 to 80 and 100 to 160 in the upper row, the second stands alone below them, and nothing overlaps any more.

I consider dropping numbers that do not fit. That is smaller, but it takes information away from the reader, and the marks without a number become guesswork. Rotating the text is the other obvious way, but then the height needed depends on the width of the longest number, and NeededPlotSize has no Graphics object to measure with. Two rows need only the font height, which that property already uses.

It should be a switch and not automatic behaviour. Measuring in the drawing code and moving to two rows only on a collision would mean that the space is either reserved for nothing or missing when it is needed. A plain boolean property, StaggerNumbers, keeps the reserved height and the drawing in step. It starts as false, so an axis that nobody configures behaves as it does now. SVDiagramControl creates its axis with the parameterless constructor, and that still compiles and gives the single row.

NeededPlotSize returns m_numbersFont.Height + 10 today, one line of text plus the gap. With the option on it has to return two lines plus the same gap, otherwise the lower row falls outside the area the axis asks for. With a font height of 13 that is 23 now and with the option off, and 36 with it on. I let a small private NumberRows property answer 1 or 2, so the height calculation and the row calculation use the same count.

The gap of 10 is written twice today, once in NeededPlotSize and once as the local in DrawNumbers, with a comment tying them together. Since a third calculation is about to depend on it, I make it one constant, SpaceTick2Number. The method NumberRowOffset then gives the distance from the axis top to the row of a number: the gap plus the row index times the font height. The row index is the running count modulo NumberRows, so with one row it is always 0 and the offset is always 10.

A number in the lower row is further away from its mark, and a reader could take it for a number of the space between two marks. The long marks end at Top + 5 today, which leaves 5 pixels before the text at Top + 10. I keep that distance for both rows by ending each mark 5 pixels above the row of its own number. For the upper row this is 10 minus 5, so exactly today's length of 5. For the lower row with a font height of 13 it is 23 minus 5, so the mark reaches down 18 pixels.

The longer mark passes through the upper row, so I check that it does not strike through a number there. It stands halfway between two upper numbers when the marks are evenly spaced. In the example it is at x 90, between texts ending at 80 and starting at 100. It would touch them only when they are wide enough to meet each other, and at that point two rows are no longer sufficient anyway. The option doubles the available width, and it does not promise that any text fits.

Both loops skip entries with a negative offset. If I chose the row from the array index k, a skipped first entry would push the first visible number into the lower row, which looks like a mistake. With offsets -20, 20 and 60 the number at 20 has index 1. So I count only what is actually drawn, in a local that starts at 0 in each method. The number at 20 then goes in the upper row and the one at 60 in the lower. Because the marks and the numbers use the same condition on the same array, the two counts agree for every entry.

Setting the property only stores the value. The axis lines I am working with give no way to ask for a repaint, and the new height matters only once the owner lays out its plot area again. I say so in the property's documentation. The control probably reads NeededPlotSize during its own layout, which still has to be checked by whoever switches the option on there. Exposing the switch on the control is a separate step.

Two comments need attention. The one in NeededPlotSize speaks of one line of label text, and the one in DrawNumbers says that labels start 10 pixels below the axis top. Both hold only for the single row once the option exists, so I reword them. The description at the head of the file gets a short paragraph on the two arrangements, since it explains what is drawn along the axis.

Tests should pin down the default first: NeededPlotSize equals the font height plus 10, and switching the option on and off again returns to that value. With it on, the value is twice the font height plus 10. A drawing test on a bitmap can check that marks at 0, 40 and 80 with a font height of 13 end at Top + 5, Top + 18 and Top + 5. One more case with a negative first offset should show that the first visible mark keeps the short length.

@@ -3,6 +3,9 @@
  * labels along the axis's top edge. The base class's CalcTickMarkPositions fills the tick arrays
  * with pixel offsets from the axis start, using the width returned by AxisLength, and every method
  * here adds m_axisPosition.Left to those offsets.
+ *
+ * The numbers stand in one row below the axis. With StaggerNumbers set they alternate between two
+ * rows, and the long tick marks of the lower row are extended down to their numbers.
  */
 using System.Drawing;
 
@@ -13,6 +16,33 @@
     /// </summary>
     internal class SVDiagramAxisX : SVDiagramAxis
 	{
+        // Distance in pixels from the axis top to the upper row of numbers.
+        private const int SpaceTick2Number = 10;
+
+        // Free pixels between the lower end of a long tick mark and the row of its number.
+        private const int SpaceMark2Number = 5;
+
+        private bool m_staggerNumbers = false;
+
+        /// <summary>
+        /// Spreads the numbers alternately over two rows, which gives each number twice the
+        /// width before it runs into the next one in its row. Off by default.
+        /// The value changes NeededPlotSize; the owner has to redo its layout and repaint.
+        /// </summary>
+        public bool StaggerNumbers
+        {
+            get { return m_staggerNumbers; }
+            set { m_staggerNumbers = value; }
+        }
+
+        /// <summary>
+        /// Count of rows the numbers are spread over.
+        /// </summary>
+        private int NumberRows
+        {
+            get { return m_staggerNumbers ? 2 : 1; }
+        }
+
         /// <summary>
         /// Coverts a axis value in pixel coordinates.
         /// </summary>
@@ -34,9 +64,21 @@
 
         public override int NeededPlotSize
         {
-            // Height reserved below the axis: one line of label text plus 10 pixels, matching the
-            // 10-pixel gap DrawNumbers leaves under the axis top.
-            get { return m_numbersFont.Height + 10; }
+            // Height reserved below the axis: one line of label text per row plus the gap that
+            // DrawNumbers leaves between the axis top and the upper row.
+            get { return NumberRows * m_numbersFont.Height + SpaceTick2Number; }
+        }
+
+        /// <summary>
+        /// Distance from the axis top to the row in which a number stands.
+        /// </summary>
+        /// <param name="drawn">Count of numbers drawn before this one</param>
+        /// <returns>Distance in pixels</returns>
+        private int NumberRowOffset(int drawn)
+        {
+            // With a single row the remainder is always 0, so every number gets the same offset.
+            int row = drawn % NumberRows;
+            return SpaceTick2Number + row * m_numbersFont.Height;
         }
 
         /// <summary>
@@ -87,13 +129,17 @@
         protected override void DrawLongTickMarks(Graphics g)
         {
             int yStart = m_axisPosition.Top;
-            int yEnd = m_axisPosition.Top + 5;
+            int drawn = 0;
             Pen p = new Pen(m_axisLineColor, 1);
             for (int k = 0, K = m_aLongTickMarks.Length; k < K; k++)
             {
                 if (m_aLongTickMarks[k] >= 0)
                 {
+                    // Each mark ends just above its own number: 5 pixels long for the upper row,
+                    // one text line longer for the lower row, passing between the upper numbers.
                     int xPos = m_axisPosition.Left + m_aLongTickMarks[k];
+                    int yEnd = m_axisPosition.Top + NumberRowOffset(drawn) - SpaceMark2Number;
+                    drawn++;
                     g.DrawLine(p, xPos, yStart, xPos, yEnd);
                 }
             }
@@ -111,15 +157,19 @@
             format.Alignment = StringAlignment.Center;
             format.FormatFlags = StringFormatFlags.NoClip;
 
-            int spaceTick2Number = 10;
+            // Counts only the visible numbers, as DrawLongTickMarks does for the marks, so that
+            // both choose the same row and the first visible number is in the upper one.
+            int drawn = 0;
             for (int k = 0, K = m_aLongTickMarks.Length; k < K; k++)
             {
                 if (m_aLongTickMarks[k] >= 0)
                 {
-                    // Labels are centred on the tick and start 10 pixels below the axis top;
+                    // Labels are centred on the tick and start at the top of their row, which is
+                    // 10 pixels below the axis top for the upper row;
                     // m_aNumbers is filled in the same loop as m_aLongTickMarks, so index k
                     // matches.
-                    PointF p = new PointF(m_axisPosition.Left + m_aLongTickMarks[k], m_axisPosition.Top + spaceTick2Number);
+                    PointF p = new PointF(m_axisPosition.Left + m_aLongTickMarks[k], m_axisPosition.Top + NumberRowOffset(drawn));
+                    drawn++;
                     g.DrawString(m_aNumbers[k], m_numbersFont, brush, p, format);
                 }
             }
